In the fall-time mode of the respawn config, the measured falling time can outlive the fall it came from. It survives a switch to another threshold type and back, it passes to whichever player is loaded next, it builds up before publishing, and it is still over the limit right after a respawn. Players can be sent back to the spawn point far too early, or on every frame if the spawn point has no ground in reach. Only one continuous fall by the current player, measured after publishing, should count. The altitude and raycast modes must behave as they do now.

The fall-time mode rests on one float, `_timeSpentFalling`, which its own summary describes as seconds in a row with no ground hit beneath the player, set back to zero as soon as ground is found. Finding ground is therefore the only event that ends a measurement. That is right while a single player falls and lands in one uninterrupted session, but several other things also end a fall, and none of them touches the counter.

The first is a change of threshold type. `OnUpdate` returns early when `_respawnType` is not `FallTime`, and the comment there says outright that the last value stays until that mode is chosen again. `SetRespawnType` assigns the new type and adjusts which trait is visible, nothing more. So a player can land safely while another mode is active, and the counter never hears about it.

Take a threshold of 2.5 seconds and a counter at 2.45 when the type is switched to `Distance`. Much later the type goes back to `FallTime` while the player happens to be in the air with no ground in reach. At frames of 0.02 seconds the counter reads 2.47, 2.49 and then 2.51, so the third frame satisfies the comparison and the player is sent back after 0.06 seconds of real falling. With the counter cleared on the switch, the same three frames give about 0.06, and the full 2.5 seconds have to pass.

The second is the player itself. The same early return covers a null `TrackedPlayer`, so when the player goes away the counter simply freezes. The next player to be loaded inherits it. If that one starts out above a gap, it pays for the previous player's fall. The time needs an owner, not just a value.

The third is publishing. `Lifecycle.OnUpdate(OnUpdate)` is registered during initialisation, while the coroutine that performs the check only starts inside the `WhenPublished` callback. Time can therefore pile up while nobody is testing it. Someone hovering over empty space for ten seconds before publishing has a counter near 10, and the first check after publishing finds it above 2.5 and respawns them at once. I want the clock to start when the check does.

The fourth is the respawn. `CheckForRespawn` calls `OnRespawnThresholdReached` and leaves the counter as it is, trusting the next update to find ground. If the spawn point is higher than the 150 units the ray covers, or sits over a hole, no ground is found and the value stays above the limit. Going from 2.51 to 2.53 to 2.55, it triggers a respawn on each frame and the player is effectively pinned. Clearing it first means the next respawn needs another full stretch beyond 2.5 seconds, which leaves time to steer or to drop within reach of the ground.

All four are the same mistake, so I prefer one small private method, `RestartFallTime`, that zeroes the counter and forgets whose fall it was, called at each of these moments. Alongside it I add a `_fallingPlayer` field. `OnUpdate` compares it with `TrackedPlayer`, and when they differ it restarts the measurement and adopts the current player. That comparison also handles the player going away, because a null then differs from the remembered one. The null return comes after it, so the ray is still never cast without a player.

One alternative is to keep measuring in every mode, so that landing always clears the counter. That would cure part of the mode-switch case, but it casts a ray each frame for modes that do not read the result, and it does nothing for publishing, respawning or a new player. It would also count time spent falling under another rule, which is hard to explain to whoever has just picked the type. Another is a general pause after any respawn. That would alter the altitude and raycast modes too, where an immediate repeat is what the present conditions ask for, so I leave them alone.

Order within a frame deserves care. The update handler probably runs before the coroutine resumes, but a player can still be swapped between the two. For that reason the `FallTime` case also requires that `TrackedPlayer` is the remembered player before it compares the time. In that frame the new player simply is not judged, and the next update starts its measurement from zero. The same condition is false just after a restart, when no player has been adopted yet, which is the result I want there as well.

I keep `RestartFallTime` from looking up the loaded player. `SetRespawnType` may well be invoked while saved trait values are being applied, and I would rather not have the setter depend on the asset cache at that point. Forgetting the owner and letting `OnUpdate` adopt the next one avoids the question. In the coroutine I restart before calling `OnRespawnThresholdReached`, so any override of that method runs with the old fall already closed and does not have to know about the counter.

There is one consequence to be aware of. If the move to the spawn point takes several frames, which I still have to check, the present code repeats the request until ground is found, whereas the new code asks once and then waits out another threshold. I consider that correct, since one fall should lead to one respawn. The altitude comparison stays as it is, and calling the restart after a respawn in the other modes only clears a value they never read.

Tests should pin down each boundary with the 2.5 second threshold. A switch away at 2.45 and back must not respawn within the next few frames; a second player must start from zero; ten seconds in the air before publishing must not cause a respawn on the first check; and a spawn point with no ground in reach must give respawns more than 2.5 seconds apart. An ordinary unbroken fall must still respawn once the limit is passed. The comments that describe the value as staying put or ending only on ground also have to change, because they would otherwise document the old behaviour.

@@ -3,7 +3,9 @@
  * the threshold: altitude below a set height, time spent with no ground below, or no ground below
  * at all. Once published, a coroutine tests the threshold every frame and calls
  * OnRespawnThresholdReached. A separate update handler accumulates falling time, which only the
- * FallTime check reads. The Threshold Type setter shows whichever numeric trait applies.
+ * FallTime check reads. That time covers one unbroken fall of one player: it starts again from
+ * zero on publishing, on a respawn, on a change of threshold type, and when the loaded player goes
+ * away or is replaced. The Threshold Type setter shows whichever numeric trait applies.
  */
 using System.Collections;
 using ValdeDor.Common.Architecture.Entities;
@@ -28,10 +30,16 @@
         private TraitAnonymous<float> _traitThresholdDistance;
         private TraitAnonymous<float> _traitThresholdFallTime;
         /// <summary>
-        /// Seconds in a row with no ground hit beneath the player; reset to zero as soon as ground
-        /// is found.
+        /// Seconds in a row with no ground hit beneath <see cref="_fallingPlayer"/>; reset to zero
+        /// as soon as ground is found, and by <see cref="RestartFallTime"/> whenever the fall being
+        /// measured ends in some other way.
         /// </summary>
         private float _timeSpentFalling;
+        /// <summary>
+        /// The player whose fall <see cref="_timeSpentFalling"/> measures; null until the update
+        /// handler has seen a player since the last restart.
+        /// </summary>
+        private Player _fallingPlayer;
         
         protected override void Initialize()
         {
@@ -44,7 +52,13 @@
             
             // The check coroutine starts only after publishing; its handle is kept so DeInitialize
             // and Destroy can stop it.
-            WhenPublished(() => { _respawnCheckCoroutine = Lifecycle.StartCoroutine(CheckForRespawn()); });
+            WhenPublished(() =>
+            {
+                // The update handler runs before publishing too; time gathered while nothing was
+                // being checked must not count towards the first respawn.
+                RestartFallTime();
+                _respawnCheckCoroutine = Lifecycle.StartCoroutine(CheckForRespawn());
+            });
             
             Lifecycle.OnUpdate(OnUpdate);
         }
@@ -55,11 +69,32 @@
             Lifecycle.StopCoroutine(_respawnCheckCoroutine);
         }
         
+        /// <summary>
+        /// Ends the current fall measurement. The update handler picks up the loaded player again
+        /// on its next run and measures from zero.
+        /// </summary>
+        private void RestartFallTime()
+        {
+            _fallingPlayer = null;
+            _timeSpentFalling = 0;
+        }
+        
         private void OnUpdate()
         {
-            // Falling time is tracked only in FallTime mode, so after a mode switch the last value
-            // stays until FallTime is chosen again.
-            if (_respawnType != RespawnType.FallTime || TrackedPlayer == null)
+            // Falling time is tracked only in FallTime mode; SetRespawnType restarts it on every
+            // switch, so nothing is carried over from an earlier use of that mode.
+            if (_respawnType != RespawnType.FallTime)
+                return;
+
+            // A measurement belongs to a single player, so it ends when that player goes away or
+            // another one is loaded.
+            if (TrackedPlayer != _fallingPlayer)
+            {
+                RestartFallTime();
+                _fallingPlayer = TrackedPlayer;
+            }
+
+            if (TrackedPlayer == null)
                 return;
 
             // Detect whether the player is above the ground.
@@ -116,6 +151,10 @@
             
             _respawnType = value;
 
+            // The player may land unnoticed while another type is active, so time measured before
+            // the switch is worthless afterwards.
+            RestartFallTime();
+
             // At most one numeric trait is visible at a time; Raycast shows neither, since it uses
             // no threshold value.
             _traitThresholdDistance.IsVisible = _respawnType == RespawnType.Distance;
@@ -129,7 +168,12 @@
                 // Check the respawn threshold values to determine if the player has fallen below
                 // a certain altitude
                 if (TrackedPlayer != null && CheckForRespawnThreshold())
+                {
+                    // A respawn closes the fall that caused it. Without this, a spawn point with no
+                    // ground in reach would trigger another respawn on every following frame.
+                    RestartFallTime();
                     OnRespawnThresholdReached();
+                }
                 
                 yield return null;
             }
@@ -142,7 +186,10 @@
                 case RespawnType.Distance:
                     return TrackedPlayer.Actor.transform.position.y < _traitThresholdDistance.Value;
                 case RespawnType.FallTime:
-                    return _timeSpentFalling > _traitThresholdFallTime.Value;
+                    // The loaded player can change after the update handler has run in a frame; the
+                    // time of the previous player says nothing about the new one.
+                    return TrackedPlayer == _fallingPlayer
+                           && _timeSpentFalling > _traitThresholdFallTime.Value;
                 case RespawnType.Raycast:
                     // Fires as soon as nothing is hit straight down from the player, with no time
                     // allowance, unlike FallTime.
